GetUnitWarping goes wrong when the stretch it is given is very short. A stiffener passes its own position as point, start and end, so no pair of shear flow points can overlap that stretch by more than 5 mm. The call returns false with the value of the nearest shear flow point, even when the position lies well inside a pair. Pairs of 5 mm or less are never accepted either. Such lookups should return true with the value interpolated at the position, so stiffener warping values will change. Longer stretches over longer pairs must give what they give today.

GetUnitWarping takes a position pl and a stretch from sl to el, all curve lengths along the panel in millimetres. It scans consecutive shear flow points and accepts a pair on two conditions: pl lies within the pair, allowing 1 mm at each end, and GetOverlapLength between the stretch and the pair is more than 5.0. Only an accepted pair leads to interpolation and to found being set.

The second condition exists for a good reason. Where pl sits on a point shared by two pairs, containment alone fits both of them, and the stretch tells which side the caller is working on. The trouble is that 5.0 is an absolute figure. An overlap can be no longer than the shorter of the two things compared, so a stretch or a pair of 5 mm or less can never pass, however well it fits.

This is not a remote case. HgStiffener passes _mStiffener.Position three times, so pl, sl and el are the same number and the stretch has no length. The overlap is then presumably zero for every pair, and the call always ends in the branch for pairs that do not match, which keeps the value of the nearest shear flow point. That caller also ignores the returned flag, so nothing tells it that the number is a neighbour's value and not the value at the stiffener.

The example already in the comment shows the size of the error. Take ends at 0 and 100 with 0.2 and 0.6 m², and a stiffener at 25. Today the containment test passes, the overlap test fails, and the caller gets 0.2 with false. With the change the pair is accepted, and the result is 0.2 + 0.25 × 0.4 = 0.3 with true. Linear interpolation is what the method already promises for longer stretches, so a point lookup should get the same.

The short pair is the mirror image. Take points at 100 and 104 with 0.50 and 0.58, a stretch from 100 to 200 and pl at 102.5. The overlap is 4 mm at best, so the pair is refused today. The nearest point is the one at 104, and the answer is 0.58 with false. Under the new rule the pair needs an overlap of more than 1 mm, it passes, and the result is 0.50 + 2.5 / 4 × 0.08 = 0.55 with true.

I considered simply lowering 5.0 to something tiny. That does not help the stiffener, because a zero overlap fails any strict comparison with a positive figure, and even with zero. It would also make the test more lenient for ordinary stretches, so an earlier pair could win where a later one wins today. Changing the stiffener to pass a small artificial stretch around its position is no better: the caller would have to know about a threshold that belongs in this method, and a stiffener at the end of a panel would need special care.

So I separate three situations. If the stretch is no longer than 1 mm, which is the tolerance the method already applies to positions, it carries no information about a side, and containment of pl decides alone. If the shorter of stretch and pair is at most 5 mm, the required overlap scales with that shorter length. In all other cases the overlap must still exceed 5 mm, exactly as now.

For the scaled case I use a quarter and not a half. A 4 mm stretch from 98 to 102 that straddles a shear flow point at 100 overlaps each neighbouring pair by 2 mm. Asking for more than half would refuse both, and the lookup would drop back to the nearest value again. A quarter asks for more than 1 mm and accepts the first of them, while a pair that only touches the end of the stretch has no overlap and is still refused. There is a step at 5 mm as a result: a stretch slightly longer than that still needs the full 5 mm. I accept the step, because smoothing it would alter results for stretches that work today.

Accepting short pairs opens one case that the present end rule never has to settle. When pl is within 1 mm of the first point, that point's value is taken, and only then is the second point examined. With an overlap above 5 mm the two points are too far apart for both to qualify. With a pair 1.5 mm long, at 100 and 101.5, a position of 100.9 is within 1 mm of both, and the first would win although the second is closer. I therefore take the nearer end, with the first one on a tie. For longer pairs this picks the same end as before.

The interpolation itself stays as it is, in both point orders. It does not need a separate check against dividing by zero: a position at least 1 mm from both ends, yet inside the pair widened by 1 mm, must lie strictly between the ends, so they differ. Two coincident points can now be accepted in a point lookup, but then both distances are equal and below 1 mm, so the first point's value is returned before any division.

At a point shared by two pairs, a point lookup takes the first pair in scan order, because there is no stretch to choose by. The values at a shared position are probably equal, since warping should be continuous along a plate, so the order should not matter. If different values are ever stored there on purpose, a caller that cares must pass a real stretch, and I say so in the description of the overload that takes points.

I keep the selection rule and the interpolation in two small private helpers, so the scan reads as "contains the position and fits the stretch". The selection helper is an instance method, because it makes the same GetOverlapLength call through HgCrossSection as today, and I do not want to depend on whether that name binds to the type or to the property. The signatures of both public overloads stay as they are, so the stiffener call compiles untouched.

The false result keeps a meaning: no pair both contains the position and fits the stretch, for instance when the position is off the shear flow points altogether. The out value is then still that of the nearest point seen. The comment above the scan speaks of a flat 5 mm limit and has to be corrected, and the method deserves a description that states what a stretch without length means.

Tests should pin the stiffener case at 25 in the 0 to 100 pair, giving 0.3 and true, with the points stored in both orders. They should also cover the 4 mm pair with 0.55, the 4 mm stretch across a shared point, and the 1.5 mm pair where the nearer end wins. Two guards matter as well: a long stretch beginning at a shared point must still pick the pair on its own side, and a position outside every pair must still return false. One thing to check separately is whether stored reference results include stiffener warping, since those numbers will probably move.

@@ -31,6 +31,21 @@
         /// without a null check, so they need it to be non-null.
         /// </summary>
         private HgCrossSection _hgCrossSection;
+        /// <summary>
+        /// Curve length tolerance in millimetres when a position is compared with shear flow
+        /// points. A stretch no longer than this is treated as a single point.
+        /// </summary>
+        private const double WARPING_POSITION_TOLERANCE = 1.0;
+        /// <summary>
+        /// Overlap in millimetres that a stretch and a pair of shear flow points must exceed when
+        /// both of them are longer than this.
+        /// </summary>
+        private const double WARPING_MIN_OVERLAP = 5.0;
+        /// <summary>
+        /// Share of the shorter length that must be exceeded when the stretch or the pair is too
+        /// short to reach WARPING_MIN_OVERLAP.
+        /// </summary>
+        private const double WARPING_SHORT_OVERLAP_SHARE = 0.25;
         private double _plateArea;
 		public double PlateArea {
 			get { return _plateArea; }
@@ -504,6 +519,13 @@
             return false;
         }
         //NOTE : ub = gjennomsnittlig verpningskonstant (warping constant)
+        /// <summary>
+        /// Unit warping in m² at curve length pl. The stretch from sl to el tells which side is
+        /// meant when pl lies where two pairs of shear flow points meet. All lengths are in
+        /// millimetres. A stretch without length (sl equal to el, as for a stiffener) is a plain
+        /// point lookup. Returns false when no pair both contains pl and fits the stretch, and
+        /// unitWarping is then the value of the nearest shear flow point, or 0 if there is none.
+        /// </summary>
         public bool GetUnitWarping(double pl, double sl, double el, out double unitWarping) {
 	        unitWarping = 0.0;
 			MEnumAnalysisObjectType mEnumAnalysisObjectType = MEnumAnalysisObjectType.ShearFlow;
@@ -516,8 +538,8 @@
             bool found = false;
             double min = 9.999E100;
             // Consecutive shear flow point pairs on each segment are scanned, and the scan stops
-            // at the first pair that contains pl (within 1 mm) and whose GetOverlapLength with sl
-            // to el exceeds 5 mm. Only that pair sets the result and returns true.
+            // at the first pair that contains pl (within 1 mm) and fits the stretch from sl to el,
+            // see IsPairOnStretch. Only that pair sets the result and returns true.
             for(int j = 0; j < this.mPanel.Segments.Count && !found; j++) {
                 MSegment segment = this.mPanel.Segments[j];
                 MShearFlowPoints sfps = segment.GetAnalysisObject(mEnumAnalysisObjectType) as MShearFlowPoints;
@@ -529,21 +551,9 @@
                         double pl2 = sfp2.CurveDistance.ConvertTo(Length.Millimeter);
                         double plmin = Math.Min(pl1, pl2);
                         double plmax = Math.Max(pl1, pl2);
-		                if(pl > plmin - 1.0 && pl < plmax + 1.0 && HgCrossSection.GetOverlapLength(sl, el, plmin, plmax) > 5.0) {
-						    // Within 1 mm of a pair end, that end's value is taken as is.
-						    // Otherwise the value is interpolated linearly along curve length, in
-						    // either point order. Example: ends at 0 and 100 with 0.2 and 0.6 m²,
-						    // pl = 25, give 0.2 + 0.25 × 0.4 = 0.3.
-						    if(Math.Abs(pl - sfp1.CurveDistance.ConvertTo(Length.Millimeter)) < 1.0) {
-							    unitWarping = sfp1.UnitWarping.ConvertTo(Area.MeterSquared);
-						    } else if(Math.Abs(pl - sfp2.CurveDistance.ConvertTo(Length.Millimeter)) < 1.0){
-							    unitWarping = sfp2.UnitWarping.ConvertTo(Area.MeterSquared);
-						    } else if(Math.Abs(pl2 - pl1) > 0.0)
-							    if(pl2 > pl1) {
-								    unitWarping = sfp1.UnitWarping.ConvertTo(Area.MeterSquared) + (pl - pl1)/(pl2-pl1)*(sfp2.UnitWarping.ConvertTo(Area.MeterSquared) - sfp1.UnitWarping.ConvertTo(Area.MeterSquared));
-							    } else {
-								    unitWarping = sfp2.UnitWarping.ConvertTo(Area.MeterSquared) + (pl - pl2)/(pl1-pl2)*(sfp1.UnitWarping.ConvertTo(Area.MeterSquared) - sfp2.UnitWarping.ConvertTo(Area.MeterSquared));
-							    }
+		                if(pl > plmin - WARPING_POSITION_TOLERANCE && pl < plmax + WARPING_POSITION_TOLERANCE
+		                    && IsPairOnStretch(sl, el, plmin, plmax)) {
+						    unitWarping = InterpolateUnitWarping(pl, sfp1, sfp2);
 						    found = true;
 					    } else {
     					    // For pairs that do not match, the value of the nearest shear flow
@@ -564,7 +574,50 @@
             return found;
         }
         /// <summary>
+        /// Tells whether the pair of shear flow points from plmin to plmax belongs to the stretch
+        /// from sl to el. A stretch that is only a point cannot choose between pairs, so every pair
+        /// fits it. Otherwise the overlap must exceed 5 mm, or a quarter of the shorter length when
+        /// that length is 5 mm or less. Example: a 4 mm pair needs an overlap of more than 1 mm.
+        /// </summary>
+        private bool IsPairOnStretch(double sl, double el, double plmin, double plmax) {
+            double stretchLength = Math.Abs(el - sl);
+            if(stretchLength <= WARPING_POSITION_TOLERANCE) {
+                return true;
+            }
+            double requiredOverlap = WARPING_MIN_OVERLAP;
+            double shorterLength = Math.Min(stretchLength, plmax - plmin);
+            if(shorterLength <= WARPING_MIN_OVERLAP) {
+                requiredOverlap = shorterLength * WARPING_SHORT_OVERLAP_SHARE;
+            }
+            return HgCrossSection.GetOverlapLength(sl, el, plmin, plmax) > requiredOverlap;
+        }
+        /// <summary>
+        /// Within 1 mm of a pair end, the value of the nearer end is taken as is. Otherwise the
+        /// value is interpolated linearly along curve length, in either point order. Example: ends
+        /// at 0 and 100 with 0.2 and 0.6 m², pl = 25, give 0.2 + 0.25 × 0.4 = 0.3.
+        /// </summary>
+        private static double InterpolateUnitWarping(double pl, MShearFlowPoint sfp1, MShearFlowPoint sfp2) {
+            double pl1 = sfp1.CurveDistance.ConvertTo(Length.Millimeter);
+            double pl2 = sfp2.CurveDistance.ConvertTo(Length.Millimeter);
+            double warping1 = sfp1.UnitWarping.ConvertTo(Area.MeterSquared);
+            double warping2 = sfp2.UnitWarping.ConvertTo(Area.MeterSquared);
+            double distance1 = Math.Abs(pl - pl1);
+            double distance2 = Math.Abs(pl - pl2);
+            // In a very short pair pl can be this close to both ends.
+            if(Math.Min(distance1, distance2) < WARPING_POSITION_TOLERANCE) {
+                return distance1 <= distance2 ? warping1 : warping2;
+            }
+            // Here pl lies strictly between the ends, so pl1 and pl2 differ.
+            if(pl2 > pl1) {
+                return warping1 + (pl - pl1) / (pl2 - pl1) * (warping2 - warping1);
+            }
+            return warping2 + (pl - pl2) / (pl1 - pl2) * (warping1 - warping2);
+        }
+        /// <summary>
         /// Turns the three points into curve lengths along this panel and uses the length overload.
+        /// The same point may be passed three times to read the value at that point. Where two
+        /// pairs of shear flow points meet, the first one is then used, so pass a real stretch if
+        /// the side matters.
         /// A null panel gives false and 0.
         /// </summary>
         public bool GetUnitWarping(MPoint point, MPoint startPoint, MPoint endPoint, out double unitWarping) {
